Stopping the AutoCAD queue today throws away every command that is still waiting, and the callers awaiting those commands are never released: their tasks just hang. There is also no way to shut down gracefully, letting the commands already queued reach AutoCAD before the worker exits. We want `Stop` to offer that option (run what is already queued, bounded by a timeout). By default it should still stop at once. In every case, a command that never runs should complete its caller's task with false instead of leaving it pending forever.

Right now `Stop` does four things in a fixed order. It clears `IsRunning`, cancels `_cts` and calls `CompleteAdding`. Then, if the worker thread is alive, it joins it for at most 2000 ms. The comment above the cancel already states the consequence: cancelling makes `GetConsumingEnumerable` in the worker throw `OperationCanceledException` even if commands are still waiting. Whatever sits in the queue at that moment is simply abandoned. The command currently inside `Execute` finishes, because nothing interrupts it. The ones behind it never run.

The second half of the problem is the completion sources. Each queued entry carries a `TaskCompletionSource<bool>`. `EnqueueCommandAsync` hands its task to the caller. Only two code paths ever complete it: the worker after `Execute` returns or throws, and `ClearQueue` when it drains entries. `Stop` does neither for the abandoned entries. Anyone awaiting `EnqueueCommandAsync` for a command that was still queued at shutdown therefore waits forever. The service layer probably forwards these tasks straight to its own callers, so the hang reaches beyond this class.

Take a concrete case. Three commands each spend about 100 ms in `Execute`, and `Stop()` is called just after the first one starts. With the present lines, the first command finishes inside the two-second join and its task completes with true. The other two are never executed, and their tasks never complete. What I want instead is this. With the plain `Stop()`, the first still completes with true and the other two complete with false immediately, without running. With a graceful stop, all three run in roughly 300 ms, well inside a 2000 ms bound, and all three tasks complete with true.

The shape I am settling on is `Stop(bool runPending = false, int timeoutMs = 2000)`. Both parameters are optional, and the defaults reproduce today's two-second wait. So the existing parameterless calls from the service and from `Dispose` still compile and keep stopping at once. Besides an `OnQueueChanged(0)` when waiting commands are removed, the only difference they see is that abandoned tasks now complete with false instead of hanging, and the task asks for exactly that.

For the graceful path I can lean on how `BlockingCollection` already behaves. If I call `CompleteAdding` without cancelling, `GetConsumingEnumerable` keeps handing out the items already in the queue. When the collection is empty and marked complete, the enumeration ends normally. The worker's `foreach` then exits, and the finally block logs the shutdown message as usual. No change to `WorkerThreadProc` is needed for this. So with `runPending`, I skip the cancel, call `CompleteAdding`, and join the worker for `timeoutMs`.

That join can fail. The queue holds up to 100 entries, and one slow command can stall the rest. If the join returns false, I log that the queue was not finished within the timeout and fall back to the plain stop. That means cancelling `_cts` and joining again for `timeoutMs`. For example, take thirty 100 ms commands with `runPending` and the default 2000 ms. About twenty of them run before the first join gives up. Then the cancel stops the worker after the command it is in, and the remaining waiters are released with false. The worst-case wait in this path is therefore twice `timeoutMs`, and the doc comment on `Stop` should say so plainly.

For the default path I keep the cancel before `CompleteAdding`, in the same order as today. If I completed adding first, a worker that had just finished a command might take the next one before the cancellation lands. That would quietly change what a plain stop executes. I don't want to alter that ordering while adding an unrelated option. After the cancel, the same bounded join runs. The join moves into a small helper that treats a missing or already-finished thread as joined. That lets the graceful path and the fallback share it without repeating the `IsAlive` check, and a second call after a successful drain returns true immediately.

Releasing the abandoned waiters is exactly what `ClearQueue` already does. It repeatedly calls `TryTake`, completes each entry's source with false, and raises `OnQueueChanged(0)` if it removed anything. `TryTake` still works on a collection that has been marked complete for adding, so calling `ClearQueue` at the end of `Stop` is enough. I do not need a second draining loop. If the worker is still stuck inside `Execute` after the join, it is probably fine for `ClearQueue` to take items concurrently. `BlockingCollection` hands each item to exactly one taker, and the worker has already been cancelled, so it should not claim any more. `ClearQueue` also swallows exceptions, so a race here cannot turn `Stop` into a throwing call.

I considered a different route the class already suggests: tell callers to await `WaitForCompletionAsync` and then call `Stop`. That is weaker on several counts. It polls every 50 ms and returns quietly on timeout. Its own comment admits it can return while the last command is still executing. And between its return and `Stop`, new commands can still be enqueued, because `IsRunning` is still true. Doing the drain inside `Stop` avoids those problems. `IsRunning` goes false first, so `EnqueueCommandAsync` rejects new work. `CompleteAdding` then closes the collection against any caller that slipped past that check. Such a caller's `TryAdd` probably throws, which `EnqueueCommandAsync` already turns into a faulted task.

There are a few edge cases. Calling `Stop` a second time still returns early on `!IsRunning`, so it never cancels or drains twice. A `timeoutMs` of -1 is passed to `Thread.Join`, which treats it as an unbounded wait. That is a legitimate choice for a caller who really wants every queued command to reach AutoCAD. Values below -1 would make `Join` throw, as any misuse of `Join` does today. `Dispose` keeps calling the plain `Stop()`. Its comment about stopping before disposing the collection and token source stays true, and `ClearQueue` now runs before the collection is disposed.

Several comments need to change so they don't become false. The header summary says `Stop` cancels the worker and closes the queue. It should now also mention the graceful option and the release of unrun commands. The note on the queue field says the worker completes each source after `Execute`. It should also say that `ClearQueue` and `Stop` complete it with false. The summary of `EnqueueCommandAsync` should state that a command abandoned by `Stop` completes with false without running. The comment inside `ClearQueue` should mention that `Stop` relies on it. The comment about waiting "at most two seconds" becomes "at most `timeoutMs`", because the bound is now a parameter.

The true/false convention matters to callers. True means the worker reached the command, whether or not `Execute` threw; errors still go only through `OnCommandError`. False means the command was removed without running. That is already what `ClearQueue` reports, so `Stop` now speaks the same language. A caller that awaits the task as a plain `Task` just sees it complete. A caller that casts it back can tell the two outcomes apart.

The tests should pin down three things. First, after enqueuing several slow commands and calling `Stop(runPending: true)`, every command has executed in order and every task has completed. Second, with a plain `Stop()` while commands are waiting, the awaited tasks complete promptly instead of hanging; a `Task.WhenAny` against a short delay makes a good guard. Those tasks' underlying `Task<bool>` results should be false, and the executed-command log should not contain the skipped commands. Third, with `runPending` and a small `timeoutMs` against a backlog that cannot finish in time, the call returns within roughly twice the timeout and the unfinished waiters are released. The existing dispose-based test keeps working unchanged, because `Dispose` still takes the plain path.

@@ -3,8 +3,9 @@
  * EnqueueCommandAsync puts each command with a completion source into a bounded queue;
  * WorkerThreadProc takes them in order, calls Execute, reports failures through OnCommandError and
  * then completes the caller's task. Start must be called first, because commands enqueued while
- * stopped are dropped. Stop cancels the worker and closes the queue, and Dispose runs Stop before
- * releasing both.
+ * stopped are dropped. Stop cancels the worker and closes the queue, or with runPending first lets
+ * the worker run what is already waiting; commands that never run complete their tasks with false.
+ * Dispose runs the plain Stop before releasing both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each entry pairs a command with the source whose task the caller awaits; the worker
-        /// completes it after Execute returns or throws.
+        /// completes it with true after Execute returns or throws, and ClearQueue or Stop complete
+        /// it with false when the command is removed without running.
         /// </summary>
         private readonly BlockingCollection<(IAutoCADCommand command, TaskCompletionSource<bool> done)> _commandQueue;
         private Thread _workerThread;
@@ -56,29 +58,56 @@
             _workerThread.Start();
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops the worker. By default it is cancelled at once and commands still waiting are not
+        /// run. With runPending the worker first runs every command already in the queue; if that
+        /// takes longer than timeoutMs it is cancelled like a plain stop and waited for up to
+        /// timeoutMs again. Either way, commands that never ran complete their tasks with false.
+        /// </summary>
+        public void Stop(bool runPending = false, int timeoutMs = 2000)
         {
             if (!IsRunning) return;
 
             IsRunning = false;
 
-            // Cancelling makes GetConsumingEnumerable in the worker throw
-            // OperationCanceledException even if commands are still waiting, and CompleteAdding
-            // rejects any further adds.
-            _cts.Cancel();
+            // Without runPending, cancelling makes GetConsumingEnumerable in the worker throw
+            // OperationCanceledException even if commands are still waiting. CompleteAdding
+            // rejects any further adds, and with runPending it lets the worker take the remaining
+            // commands and leave its loop once the queue is empty.
+            if (!runPending)
+            {
+                _cts.Cancel();
+            }
             _commandQueue.CompleteAdding();
 
-            if (_workerThread != null && _workerThread.IsAlive)
-            {
-                // Waits at most two seconds, and a command still inside Execute keeps running on
-                // the background thread after that.
-                _workerThread.Join(2000);
-            }
+            if (runPending && !JoinWorker(timeoutMs))
+            {
+                Log($"Очередь не выполнена за {timeoutMs} мс, оставшиеся команды отменены");
+                _cts.Cancel();
+            }
+
+            // Waits at most timeoutMs, and a command still inside Execute keeps running on the
+            // background thread after that.
+            JoinWorker(timeoutMs);
+
+            // Releases the callers of commands that were still waiting and will never run.
+            ClearQueue();
+        }
+
+        private bool JoinWorker(int timeoutMs)
+        {
+            if (_workerThread == null || !_workerThread.IsAlive)
+            {
+                return true;
+            }
+
+            return _workerThread.Join(timeoutMs);
         }
 
         /// <summary>
         /// Completes when the worker has run the command (also when Execute threw; the error goes
         /// to OnCommandError). A stopped or full queue discards the command and completes at once.
+        /// A command still waiting when Stop gives up on it completes with false without running.
         /// </summary>
         public Task EnqueueCommandAsync(IAutoCADCommand command)
         {
@@ -113,7 +142,8 @@
             {
                 int clearedCount = 0;
                 // Only removes commands still waiting; one already taken by the worker keeps
-                // running. A removed command counts as done for whoever awaits it.
+                // running. A removed command counts as done for whoever awaits it, which is also
+                // how Stop releases the callers of commands it never ran.
                 while (_commandQueue.TryTake(out var item))
                 {
                     item.done.TrySetResult(false);
